When a blank check fails or misbehaves on an eMMC part, the log says almost nothing useful. Every step writes the same fixed banner with only the DUT number. There is no record of the starting slice, of the address actually sent to the card (byte or block addressing), of which multi-slice was being checked, or of how far the range got before it stopped. Failures go straight into an exception and never reach the log. The blank check should leave a trail that shows where a range started, what each step covered, how much had passed, and what failed.

Each entry point of the blank check logs one fixed line through Logger.Info. These are the "NEW V3 Style Blank Check - BeginRange/BeginWrite/EndWrite/EndRange" banners, and the only value they carry is _parms.DutId. The lines tell me that a method was entered. They do not tell me what it worked on. BeginRange works out a card address from startSliceIndex and, when _parms.SdHc is false, from region.SliceSizeBytes as well, then sends ReadMultiBlock with it. That address is never written anywhere. When the address is wrong, for example byte addressing used on a block-addressed part, nothing in the log shows it.

The failure paths are weaker still. BeginWrite and EndWrite rewrite the API's "verify" wording to "BlankCheck", clear initialized and throw a ViperException with "Page: {offset} - {response}". Nothing is logged first. If the caller reports the exception in a generic way, the DUT number, the slice count of the multi-slice and the progress made within the range are lost. The second-BeginRange guard is the same: it throws " VERIFY: BeginRange has already been called " and gives no clue which range was still open.

What I want is for the operation itself to remember a little about the range it is running. I will keep the starting slice index, the address actually sent, and a running count of slices that have got through EndWrite. With those three values, every later log line can place itself inside the range, and both EndRange overloads can write a one-line summary. I will add them as private fields next to initialized. BeginRange sets them, and they are only read for logging. The class is marked Serializable, and three plain value fields do not change that.

I considered building the context into the exception messages, but that changes the text callers and operators see today, and the ErrorCodes and message strings may well be matched on elsewhere. I leave all existing exception texts, banner lines and the order of API calls exactly as they are. I only add Logger.Info lines around them. I also stay with Info rather than reaching for other logger levels, because Info is the only level this class already calls. Failure lines get a clear "FAILED" or "rejected" word so they stand out from the rest.

In BeginRange, the new line goes after the address is computed and before CMD18 is sent. It records start slice, slice size, whether the address is a block or byte address, and the hex address. When _parms.Simulate is true it notes that CMD18 was not sent, since initialized is still set in that case and the log should not suggest a real transfer. Take slice 10 with 512-byte slices on a standard-capacity part. Today the only output is the banner. Afterwards the log also shows "start slice 10, slice size 512 bytes, byte address 0x00001400". The same call on an SdHc part shows "block address 0x0000000A". The counters reset here, so a new range always starts from zero. If BeginRange is called while initialized is still true, the new line reports the start slice of the range still open and how many slices it had checked, and then the existing exception is thrown unchanged.

BeginWrite logs the slice offset, NumberOfSlices and SliceSize it is about to hand to BeginVerifyData. On failure it logs the offset, the slice count, the progress so far and the already rewritten response string, then throws as before. EndWrite does the same on failure. On success it adds slice.NumberOfSlices to the running count. The count goes up only after EndVerifyData reports success, so it means "slices confirmed blank". A multi-slice that fails partway is not counted. I add the count to a long so that it takes whatever integral type NumberOfSlices has.

Both EndRange overloads clear initialized and then log a summary: start slice, start address and slices checked. The overload that takes rangeCrc already logs the first CRC entry when the array is non-empty. I add a matching line for the null or empty case, so that a missing CRC shows up in the log and is not simply left out. No comparison is added; the CRC stays informational as it is now. The CMD12 send and the Simulate skip stay as they are.

There are edge cases. EndRange can be reached after a failed BeginWrite has already cleared initialized, and the summary still prints sensible values because the counters are only reset by BeginRange. In the EmmcAlgo setup the operation is built once, and it may run several ranges. The reset in BeginRange keeps each summary to its own range, and until the first BeginRange the fields hold zero.

A test should drive a simulated range through BeginRange, two successful BeginWrite/EndWrite pairs and EndRange, and check three things: the summary reports the starting slice, the byte or block address that matches SdHc, and the sum of both NumberOfSlices values. A second case should make EndVerifyData fail on the second pair, confirm that the failure line appears before the exception, and confirm that the count reflects only the first pair. A third should call BeginRange twice and check that the rejection line names the open range, while the exception code and text stay InvalidOperation and " VERIFY: BeginRange has already been called ".

@@ -48,6 +48,12 @@
         private byte[] buffer;
         private bool enabled = true;
 
+        // Diagnostics for the range currently being checked: where it began and how many slices
+        // have passed EndWrite so far. Reset by BeginRange and reported by both EndRange overloads.
+        private long _rangeStartSlice;
+        private uint _rangeStartAddress;
+        private long _slicesChecked;
+
         public EmmcBlankCheckOperation(SdPhy.ISdApi api, EmmcParameters parameters)
         {
             _parms = parameters;
@@ -119,6 +125,8 @@
         {
             Logger.Info("   DUT{0}  ****   NEW V3 Style Blank Check  **** - EndRange (no CRC32 value) ", _parms.DutId);
             initialized = false;
+            Logger.Info("   DUT{0} - BlankCheck range from slice {1} (address 0x{2:X8}) ended after {3} slice(s) checked ",
+                _parms.DutId, _rangeStartSlice, _rangeStartAddress, _slicesChecked);
             // abort and return to tran state.
             if (!_parms.Simulate)
             {
@@ -130,6 +138,8 @@
         public void BeginWrite(IMultiSlice slice)
         {
             Logger.Info("   DUT{0}  ****   NEW V3 Style Blank Check - BeginWrite  ****  ", _parms.DutId);
+            Logger.Info("   DUT{0} - BlankCheck BeginWrite: slice offset {1}, {2} slice(s) of {3} bytes ",
+                _parms.DutId, slice.SliceOffset, slice.NumberOfSlices, SliceSize);
             // Passes the slice count, page size, slice size and slice offset to the API to start
             // the verify transfer for this multi-slice.
             var apiResponse = _api.BeginVerifyData(slice.NumberOfSlices, _parms.PageSize, SliceSize, slice.SliceOffset);
@@ -140,6 +150,8 @@
                 // exception.
                 apiResponse.ResponseString = apiResponse.ResponseString.Replace("verify", "BlankCheck");
                 apiResponse.ResponseString = apiResponse.ResponseString.Replace("Verify", "BlankCheck");
+                Logger.Info("   DUT{0} - BlankCheck BeginWrite FAILED at slice offset {1} ({2} slice(s)); {3} slice(s) blank since range start slice {4}: {5} ",
+                    _parms.DutId, slice.SliceOffset, slice.NumberOfSlices, _slicesChecked, _rangeStartSlice, apiResponse.ResponseString);
                 initialized = false;
                 throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.BlankCheckOperation,
                     String.Format("Page: {0} - {1}", slice.SliceOffset, apiResponse.ResponseString));
@@ -156,10 +168,15 @@
             {
                 apiResponse.ResponseString = apiResponse.ResponseString.Replace("verify", "BlankCheck");
                 apiResponse.ResponseString = apiResponse.ResponseString.Replace("Verify", "BlankCheck");
+                Logger.Info("   DUT{0} - BlankCheck EndWrite FAILED at slice offset {1} ({2} slice(s)); {3} slice(s) blank since range start slice {4}: {5} ",
+                    _parms.DutId, slice.SliceOffset, slice.NumberOfSlices, _slicesChecked, _rangeStartSlice, apiResponse.ResponseString);
                 initialized = false;
                 throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.BlankCheckOperation,
                     String.Format("Page: {0} - {1}", slice.SliceOffset, apiResponse.ResponseString));
             }
+
+            // Only slices whose verify completed successfully count as checked blank.
+            _slicesChecked += slice.NumberOfSlices;
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
@@ -167,6 +184,8 @@
             Logger.Info("   DUT{0}  ****   NEW V3 Style Blank Check - BeginRange  ****  ", _parms.DutId);
             if (initialized)
             {
+                Logger.Info("   DUT{0} - BlankCheck BeginRange rejected: range from slice {1} still open ({2} slice(s) checked) ",
+                    _parms.DutId, _rangeStartSlice, _slicesChecked);
                 throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.InvalidOperation,
                     " VERIFY: BeginRange has already been called ");
             }
@@ -178,6 +197,13 @@
             // slices gives address 5120, while an SdHc card gets 10.
             if (!_parms.SdHc) address = (uint)(startSliceIndex * region.SliceSizeBytes); // byte address for standard capacity
 
+            _rangeStartSlice = startSliceIndex;
+            _rangeStartAddress = address;
+            _slicesChecked = 0;
+            Logger.Info("   DUT{0} - BlankCheck BeginRange: start slice {1}, slice size {2} bytes, {3} address 0x{4:X8}{5} ",
+                _parms.DutId, startSliceIndex, region.SliceSizeBytes, _parms.SdHc ? "block" : "byte", address,
+                _parms.Simulate ? " (simulated, CMD18 not sent)" : String.Empty);
+
             if (!_parms.Simulate)
             {
                 // Opens the multi-block read that later BeginWrite/EndWrite calls consume; nothing
@@ -196,6 +222,12 @@
             {
                 Logger.Info("   DUT{0} - BlankCheck Range CS: 0x{1:X8} ",_parms.DutId, rangeCrc[0]);
             }
+            else
+            {
+                Logger.Info("   DUT{0} - BlankCheck Range CS: none supplied ", _parms.DutId);
+            }
+            Logger.Info("   DUT{0} - BlankCheck range from slice {1} (address 0x{2:X8}) ended after {3} slice(s) checked ",
+                _parms.DutId, _rangeStartSlice, _rangeStartAddress, _slicesChecked);
 
             // abort and return to tran state.  Remember that verify send cmd18/cmd13 only.
             if (!_parms.Simulate)
